On an inventory receipt order line, a previously allocated quantity of 0 is ambiguous: either the query returned zero, or it never supplied that figure. Let calling code tell the two apart, so an unknown quantity is not treated as a real zero. Existing values must stay the same.

PreviousQuantityAllocated is read from an optional column. The fetch tries GetDecimal on it, and when that throws, the empty catch leaves the field at its initial 0.0000m. The only thing exposed is the decimal, so the fact that the read failed is lost inside FetchObject. A result set that carries the column with 0 and one that lacks the column produce items that look identical. The receipt bill code loops over these items, and any decision it takes on the previous quantity has to treat the two cases alike.

I want to keep that fact beside the number as a read-only boolean, HasPreviousQuantityAllocated, backed by a field that starts false and is set only after the read succeeds. Making the decimal nullable would say the same thing, but it changes the type of a public property and could break code that does arithmetic on it. A sentinel such as -1 would be worse, because it would flow into sums unnoticed. Looking for the column up front would also work, but the existing try block already marks the exact point where the answer is known, so one assignment there is enough and the fallback is untouched.

Take a row where the column holds 2.5: today the property gives 2.5, and it still does, with the new flag true. With the column present and holding 0, the quantity is 0 and the flag is true. With the column absent, the quantity is still 0 but the flag is false. The order of the two statements in the try matters: if the flag were set first, a throwing read would leave it true. The catch has no filter, so a value that cannot be read as a decimal also leaves the flag false, which is the right answer for a figure we do not have.

A database null is the subtle case. SafeDataReader turns it into 0 without throwing, so the flag is true there: it reports that the column was read, not that the stored value was non-null. The property comment should say so. A test should pin down four readers: column with a non-zero value, with zero, with null, and no column at all, checking both the quantity and the flag. The new public property may also appear as an extra column wherever a grid generates its columns from this class, which still has to be checked.

@@ -52,12 +52,27 @@
         /// </summary>
         private decimal _previousQuantityAllocated = 0.0000m;
 
+        /// <summary>
+        /// Set only once the PreviousQuantityAllocated column has been read successfully.
+        /// </summary>
+        private bool _hasPreviousQuantityAllocated = false;
+
         private int _overrideLocationId = 0;
         private int _sourceLocationId = 0;
 
         public decimal PreviousQuantityAllocated
         {
             get { return _previousQuantityAllocated; }
+        }
+
+        /// <summary>
+        /// Gets whether PreviousQuantityAllocated was supplied by the result set. When false, its
+        /// value of 0 means unknown. A database null counts as supplied and reads as 0.
+        /// </summary>
+        /// <value>A <see cref="bool"/> value.</value>
+        public bool HasPreviousQuantityAllocated
+        {
+            get { return _hasPreviousQuantityAllocated; }
         }
 
         /// <summary>
@@ -431,10 +446,11 @@
             }
 
             // Optional column. When it is absent, the error is swallowed and the initial value of
-            // 0 remains.
+            // 0 remains, with the flag left false so that callers can tell it from a real 0.
             try
             {
                 _previousQuantityAllocated = dr.GetDecimal("PreviousQuantityAllocated");
+                _hasPreviousQuantityAllocated = true;
             }
             catch
             {
